In the pathology part dialog an attached image can only be judged from its small tile. The full picture is kept with the part, yet nobody can look at it before saving or deleting it, so a wrong or blurred image is easy to miss.

Double-clicking a tile should show the full image large inside the same dialog, with its name and position, and let the user step to its neighbours by button or arrow key. Closing it, by button or Escape, returns to the edit fields. Say so when only a thumbnail exists. Deleting images and pressing Okay must keep working meanwhile.

The dialog edits a code, a description and a grid of images. Adding an image builds a thumbnail and appends the entry to _Images, and the only thing this form's code does with a tile afterwards is delete it through its context button. The tile view wires up ContextButtonClick and no other tile event, so double-clicking a tile runs no code of this form.

That matters because the decisions made here are about the picture itself: is this the right one, is it sharp enough, should it go. The delete path asks for confirmation and then removes the row, but the person answering has only seen a tile in a strip that the layout comment puts at 140 high. Each entry added here also carries the full image, so the data needed for a proper look is already in memory.

I consider a separate window first. It would give more room, but it puts another modal on top of a dialog that is already modal, and the tiles would be out of reach while it is open. The window has a fixed size, so I cannot simply grow a pane beside the description either. What I can do is reuse space. The heights are 75 for the top, 205 for the description and 44 for the add-image strip, which together give 324 if they make way for a preview.

So the preview is one more Fill panel, hidden at start. Opening it hides topPanel, panelControl_Description and panelControl_AddImage, and closing it reverses that. The image strip and the buttons at the bottom stay where they are, so the user can double-click another tile, delete one, or press Okay or Cancel without leaving the preview first. Hidden controls keep their content, so a half-typed description is still there on return.

Docking order needs care. The SetChildIndex calls push each panel to index 0 in turn, and the last one docks last. If I only added the new panel to Controls, the later calls would push it to the back, it would dock first and spread underneath the bottom panels. It therefore gets its own SetChildIndex call after the description. Two Fill panels can coexist because docking skips invisible controls and exactly one of them is visible at a time. The comment above InitializeComponent speaks of a single Fill panel, so it has to be corrected.

For the trigger I choose a double-click on the tile over a second context button. The context handler takes any context click as a delete, and a second button would force it to tell buttons apart, where a mistake removes an image. ItemDoubleClick keeps the two actions fully separate. A double-click that lands on the delete button still only raises the existing confirmation.

A single field, _PreviewedImage, holds the state: null means the edit controls are shown. I prefer that to asking the panel for Visible, since that property also depends on the parents, and the field also tells me which entry to step from. ShowPreview looks the entry up in _Images, fills the picture and the caption, and enables the two step buttons according to the index.

The picture goes in through EditValue and not through the Image property, because a PictureEdit accepts either a picture object or its bytes there, so I need not tie this form to the type the DTO uses. SizeMode is Squeeze, which shrinks a large picture to fit and leaves a small one at its own size, so a low-resolution image is not blown up into something misleading. The control is read-only with its menu off, so nobody can paste or clear a picture that is only being viewed.

An existing part may hold an entry whose Image is null, probably when only thumbnails are loaded for it. An empty frame would look like a fault, and silently showing the thumbnail would suggest that the stored picture is poor. I fall back to Thumbnail and add "thumbnail only" to the caption. The label has mnemonics off, because a file name may contain an ampersand.

Take three images a.png, b.png and c.png. Today a double-click on the second tile opens nothing. With the new code it shows the picture under "b.png (2 of 3)" with both step buttons enabled. Right moves to "c.png (3 of 3)" and disables Next, and a further Right does nothing, since StepPreview returns when the index leaves the list. I do not wrap around, because the disabled button should mean the same thing as the key.

Deleting while the preview is open is the case most likely to go wrong. At present the handler simply calls _Images.Remove(row), and a preview left alone would go on showing an image that no longer belongs to the part. I take the index before removal. If b.png is deleted while shown, the index is 1, two entries remain, and the preview moves on to "c.png (2 of 2)". If c.png is the one shown and deleted, the index 2 is capped to 1 and b.png appears. If a.png goes while b.png is shown, the picture stays and the caption becomes "b.png (1 of 2)". Removing the last remaining image closes the preview.

Okay validates first and returns if that fails. With the preview open, an empty code would put its error icon on a hidden field, and the user would press Okay and see nothing happen. Closing the preview before ValidateControls runs solves that, and ClosePreview does nothing when no preview is open, so the ordinary path gains no extra effect. The values written into Part are still read from the same controls.

The keys are handled in ProcessCmdKey, and only while an image is previewed: Escape closes the preview, Left and Right step. In every other situation the call goes straight to the base class, so arrow keys in the description keep moving the caret. Cancel at the bottom still ends the whole dialog. The parts list opens this form with ids or with an existing part and reads Part afterwards, and neither constructor nor that property is involved here.

A test should pin down the captions and button states at the first, middle and last image, the three deletion cases above plus deleting the only image, and the thumbnail fallback. It should also check that Okay with an empty code from within the preview brings the edit fields back with the error showing, and that opening and closing a preview leaves code, description and image list as they were. How legible a large scan is at this size still has to be checked by eye on a running form.

@@ -2,7 +2,8 @@
  * Modal dialog that edits one pathology part: a code, a rich-text description and a tile grid of
  * images. It opens either with ids for a new part or with an existing part, whose fields SetData
  * copies into the controls. Add image reads a file, builds a thumbnail and appends it to _Images,
- * and a tile's context button removes its image after confirmation. Okay validates the code and
+ * and a tile's context button removes its image after confirmation. Double-clicking a tile shows
+ * its full image in place of the edit controls until the preview is closed. Okay validates the code and
  * description, then writes the control values, the stored ids and the bound image list into Part
  * and closes the dialog.
  */
@@ -57,6 +58,18 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_Okay;
         private LabeledStatusBox SecondToggle;
         private LabeledStatusBox FirstToggle;
+        private DevExpress.XtraEditors.PanelControl panelControl_Preview;
+        private DevExpress.XtraEditors.PanelControl panelControl_PreviewBar;
+        private DevExpress.XtraEditors.LabelControl labelControl_Preview;
+        private DevExpress.XtraEditors.PictureEdit pictureEdit_Preview;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_PreviewPrevious;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_PreviewNext;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_PreviewClose;
+
+        /// <summary>
+        /// The image open in the preview, or null while the edit controls are shown.
+        /// </summary>
+        private PathologyImagePartDTO _PreviewedImage;
         #endregion Fields
 
         #region Constructors
@@ -148,6 +161,113 @@
             _Sort = part.Sort;
             _M2MOrderTestId = part.M2MOrderTestId;
         }
+
+        /// <summary>
+        /// Shows the image in place of the edit controls. Calling it again while the preview is open
+        /// switches the image or refreshes its position.
+        /// </summary>
+        private void ShowPreview(PathologyImagePartDTO image)
+        {
+            int index = _Images.IndexOf(image);
+            if (index < 0) return;
+
+            // EditValue takes a picture object as well as its bytes.
+            object picture = image.Image;
+            string suffix = String.Empty;
+            if (picture == null)
+            {
+                picture = image.Thumbnail;
+                suffix = " - thumbnail only";
+            }
+
+            _PreviewedImage = image;
+            this.pictureEdit_Preview.EditValue = picture;
+            this.labelControl_Preview.Text = String.Format("{0} ({1} of {2}){3}", image.Name, index + 1, _Images.Count, suffix);
+            this.simpleButton_PreviewPrevious.Enabled = index > 0;
+            this.simpleButton_PreviewNext.Enabled = index < _Images.Count - 1;
+            SetPreviewVisible(true);
+        }
+
+        /// <summary>
+        /// Does nothing when no preview is open.
+        /// </summary>
+        private void ClosePreview()
+        {
+            if (_PreviewedImage == null) return;
+
+            _PreviewedImage = null;
+            this.pictureEdit_Preview.EditValue = null;
+            SetPreviewVisible(false);
+            this.gridControl_Images.Focus();
+        }
+
+        /// <summary>
+        /// Stops at both ends of the list instead of wrapping around.
+        /// </summary>
+        private void StepPreview(int offset)
+        {
+            if (_PreviewedImage == null) return;
+
+            int index = _Images.IndexOf(_PreviewedImage) + offset;
+            if (index < 0 || index >= _Images.Count) return;
+
+            ShowPreview(_Images[index]);
+        }
+
+        /// <summary>
+        /// Keeps the preview on an image that is still in the list. If the shown image was removed,
+        /// the one that took its place is shown, or the new last one.
+        /// </summary>
+        private void UpdatePreviewAfterRemoval(PathologyImagePartDTO removed, int removedIndex)
+        {
+            if (_PreviewedImage == null) return;
+
+            if (ReferenceEquals(_PreviewedImage, removed) == false)
+            {
+                ShowPreview(_PreviewedImage);
+            }
+            else if (_Images.Count == 0)
+            {
+                ClosePreview();
+            }
+            else
+            {
+                ShowPreview(_Images[Math.Min(removedIndex, _Images.Count - 1)]);
+            }
+        }
+
+        private void SetPreviewVisible(bool visible)
+        {
+            this.SuspendLayout();
+            this.topPanel.Visible = !visible;
+            this.panelControl_Description.Visible = !visible;
+            this.panelControl_AddImage.Visible = !visible;
+            this.panelControl_Preview.Visible = visible;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Escape and the arrow keys belong to the preview only while it is open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_PreviewedImage != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        ClosePreview();
+                        return true;
+                    case Keys.Left:
+                        StepPreview(-1);
+                        return true;
+                    case Keys.Right:
+                        StepPreview(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion Methods
 
         #region Events
@@ -184,6 +304,9 @@
         /// </summary>
         private void simpleButton_Okay_Click(Object sender, EventArgs e)
         {
+            // The preview hides the validated fields, so their error icons would not be seen.
+            ClosePreview();
+
             if (ValidateControls() == false) return;
 
             // A part is created only when the form was opened with ids rather than an existing
@@ -225,10 +348,36 @@
             // reference.
             var row = tileView1.GetRow(dataItem.RowHandle) as PathologyImagePartDTO;
 
+            int removedIndex = _Images.IndexOf(row);
             _Images.Remove(row);
+            UpdatePreviewAfterRemoval(row, removedIndex);
             // Moves focus off every tile, so no removed or neighbouring tile stays focused.
             this.tileView1.FocusedRowHandle = Int32.MinValue;
         }
+
+        private void tileView1_ItemDoubleClick(Object sender, TileViewItemClickEventArgs e)
+        {
+            var row = tileView1.GetRow(e.Item.RowHandle) as PathologyImagePartDTO;
+
+            if (row == null) return;
+
+            ShowPreview(row);
+        }
+
+        private void simpleButton_PreviewPrevious_Click(Object sender, EventArgs e)
+        {
+            StepPreview(-1);
+        }
+
+        private void simpleButton_PreviewNext_Click(Object sender, EventArgs e)
+        {
+            StepPreview(1);
+        }
+
+        private void simpleButton_PreviewClose_Click(Object sender, EventArgs e)
+        {
+            ClosePreview();
+        }
         #endregion Events
 
         #region Designer
@@ -244,9 +393,9 @@
         /// <summary>
         /// Every docked panel takes its full designer height: 4 header + 75 top + 205 description +
         /// 44 add-image + 140 images + 51 buttons = 519, the client height. Equal minimum and
-        /// maximum sizes fix the window at that size. The SetChildIndex calls leave the Fill
-        /// description panel at index 0, so it docks last and takes the space left between the edge
-        /// panels.
+        /// maximum sizes fix the window at that size. The SetChildIndex calls leave the two Fill
+        /// panels, preview and description, at the lowest indexes, so they dock last. Only one of
+        /// them is visible at a time, and it takes the space left between the visible edge panels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -272,6 +421,13 @@
             this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             this.panelControl_AddImage = new DevExpress.XtraEditors.PanelControl();
             this.simpleButton_AddImage = new DevExpress.XtraEditors.SimpleButton();
+            this.panelControl_Preview = new DevExpress.XtraEditors.PanelControl();
+            this.panelControl_PreviewBar = new DevExpress.XtraEditors.PanelControl();
+            this.labelControl_Preview = new DevExpress.XtraEditors.LabelControl();
+            this.pictureEdit_Preview = new DevExpress.XtraEditors.PictureEdit();
+            this.simpleButton_PreviewPrevious = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_PreviewNext = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_PreviewClose = new DevExpress.XtraEditors.SimpleButton();
             ((ISupportInitialize)(this.RequiredErrorProvider)).BeginInit();
             ((ISupportInitialize)(this.RecommendedErrorProvider)).BeginInit();
             ((ISupportInitialize)(this.HeaderPanel)).BeginInit();
@@ -290,6 +446,11 @@
             ((ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
             ((ISupportInitialize)(this.panelControl_AddImage)).BeginInit();
             this.panelControl_AddImage.SuspendLayout();
+            ((ISupportInitialize)(this.panelControl_Preview)).BeginInit();
+            this.panelControl_Preview.SuspendLayout();
+            ((ISupportInitialize)(this.panelControl_PreviewBar)).BeginInit();
+            this.panelControl_PreviewBar.SuspendLayout();
+            ((ISupportInitialize)(this.pictureEdit_Preview.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // HeaderPanel
@@ -458,6 +619,7 @@
             tileViewItemElement1.TextAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleCenter;
             this.tileView1.TileTemplate.Add(tileViewItemElement1);
             this.tileView1.ContextButtonClick += new DevExpress.Utils.ContextItemClickEventHandler(this.tileView1_ContextButtonClick);
+            this.tileView1.ItemDoubleClick += new TileViewItemClickEventHandler(this.tileView1_ItemDoubleClick);
             // 
             // repositoryItemCheckEdit1
             // 
@@ -483,6 +645,66 @@
             this.simpleButton_AddImage.TabIndex = 0;
             this.simpleButton_AddImage.Text = "";
             this.simpleButton_AddImage.Click += new EventHandler(this.simpleButton_AddImage_Click);
+            // 
+            // panelControl_Preview
+            // 
+            this.panelControl_Preview.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl_Preview.Controls.Add(this.pictureEdit_Preview);
+            this.panelControl_Preview.Controls.Add(this.panelControl_PreviewBar);
+            this.panelControl_Preview.Dock = DockStyle.Fill;
+            this.panelControl_Preview.Padding = new Padding(20, 0, 20, 10);
+            this.panelControl_Preview.Size = new System.Drawing.Size(732, 324);
+            this.panelControl_Preview.TabIndex = 6;
+            this.panelControl_Preview.Visible = false;
+            // 
+            // panelControl_PreviewBar
+            // 
+            this.panelControl_PreviewBar.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl_PreviewBar.Controls.Add(this.labelControl_Preview);
+            this.panelControl_PreviewBar.Controls.Add(this.simpleButton_PreviewPrevious);
+            this.panelControl_PreviewBar.Controls.Add(this.simpleButton_PreviewNext);
+            this.panelControl_PreviewBar.Controls.Add(this.simpleButton_PreviewClose);
+            this.panelControl_PreviewBar.Dock = DockStyle.Top;
+            this.panelControl_PreviewBar.Size = new System.Drawing.Size(692, 40);
+            // 
+            // labelControl_Preview
+            // 
+            this.labelControl_Preview.AutoEllipsis = true;
+            this.labelControl_Preview.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Preview.Location = new System.Drawing.Point(0, 12);
+            this.labelControl_Preview.Size = new System.Drawing.Size(400, 16);
+            this.labelControl_Preview.UseMnemonic = false;
+            // 
+            // pictureEdit_Preview
+            // 
+            this.pictureEdit_Preview.Dock = DockStyle.Fill;
+            this.pictureEdit_Preview.Properties.ReadOnly = true;
+            this.pictureEdit_Preview.Properties.ShowMenu = false;
+            this.pictureEdit_Preview.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze;
+            // 
+            // simpleButton_PreviewPrevious
+            // 
+            this.simpleButton_PreviewPrevious.Location = new System.Drawing.Point(416, 8);
+            this.simpleButton_PreviewPrevious.Size = new System.Drawing.Size(80, 23);
+            this.simpleButton_PreviewPrevious.TabIndex = 0;
+            this.simpleButton_PreviewPrevious.Text = "Previous";
+            this.simpleButton_PreviewPrevious.Click += new EventHandler(this.simpleButton_PreviewPrevious_Click);
+            // 
+            // simpleButton_PreviewNext
+            // 
+            this.simpleButton_PreviewNext.Location = new System.Drawing.Point(506, 8);
+            this.simpleButton_PreviewNext.Size = new System.Drawing.Size(80, 23);
+            this.simpleButton_PreviewNext.TabIndex = 1;
+            this.simpleButton_PreviewNext.Text = "Next";
+            this.simpleButton_PreviewNext.Click += new EventHandler(this.simpleButton_PreviewNext_Click);
+            // 
+            // simpleButton_PreviewClose
+            // 
+            this.simpleButton_PreviewClose.Location = new System.Drawing.Point(599, 8);
+            this.simpleButton_PreviewClose.Size = new System.Drawing.Size(93, 23);
+            this.simpleButton_PreviewClose.TabIndex = 2;
+            this.simpleButton_PreviewClose.Text = "Close preview";
+            this.simpleButton_PreviewClose.Click += new EventHandler(this.simpleButton_PreviewClose_Click);
             // 
             // PathologyPartForm
             // 
@@ -496,6 +718,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(732, 519);
+            this.Controls.Add(this.panelControl_Preview);
             this.Controls.Add(this.panelControl_Description);
             this.Controls.Add(this.panelControl_AddImage);
             this.Controls.Add(this.billToPanel);
@@ -513,6 +736,7 @@
             this.Controls.SetChildIndex(this.billToPanel, 0);
             this.Controls.SetChildIndex(this.panelControl_AddImage, 0);
             this.Controls.SetChildIndex(this.panelControl_Description, 0);
+            this.Controls.SetChildIndex(this.panelControl_Preview, 0);
             ((ISupportInitialize)(this.RequiredErrorProvider)).EndInit();
             ((ISupportInitialize)(this.RecommendedErrorProvider)).EndInit();
             ((ISupportInitialize)(this.HeaderPanel)).EndInit();
@@ -531,6 +755,11 @@
             ((ISupportInitialize)(this.repositoryItemCheckEdit1)).EndInit();
             ((ISupportInitialize)(this.panelControl_AddImage)).EndInit();
             this.panelControl_AddImage.ResumeLayout(false);
+            ((ISupportInitialize)(this.pictureEdit_Preview.Properties)).EndInit();
+            ((ISupportInitialize)(this.panelControl_PreviewBar)).EndInit();
+            this.panelControl_PreviewBar.ResumeLayout(false);
+            ((ISupportInitialize)(this.panelControl_Preview)).EndInit();
+            this.panelControl_Preview.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion Designer
